The acceleration picker can report a value the user did not choose. Show the same form twice, pick a panel the first time and cancel the second, and getAgr still returns the first pick. A panel whose caption comes out as zero or less also closes the dialog as confirmed, with a number the caller throws away, so the click looks accepted and nothing happens. After a showing that ends without a pick, getAgr should return 0.0. A panel without a positive value should leave the dialog open. Normal picks must give the same numbers as today.

The dialog has one output, the field agr, read through getAgr. PanelClick is the only handler here that writes it, and nothing clears it when the form comes up again. The field's own comment admits as much: it promises 0.0 only for a new form that closes without a panel click. For a form that has been shown before, the field simply carries whatever the last click left behind.

Take one instance and two showings. In the first the user clicks a panel captioned "2", so agr becomes 2 * 9.8, that is 19.6, and the dialog closes with mrOk. In the second the user cancels. Under the present lines getAgr still returns 19.6, which is indistinguishable from a fresh pick unless the caller also remembers the modal result. With the field cleared on activation, the second showing starts at 0.0 and a cancel leaves it there.

The second weakness is in PanelClick itself. It parses the caption straight into agr, scales it in place, and then sets ModalResult to mrOk whatever came out. A caption of "0" gives 0 * 9.8, which is 0, and the form closes as if a choice had been made. A caption of "-1" would likewise close with -9.8. The seismic frame that opens this picker takes the value only when ShowModal returns 1 and getAgr is above zero, so for that caller such a click closes the window and leaves its text field as it was, with no sign of why.

For the stale value I clear agr at the top of FormActivate, before Taalbox1.Execute. Putting it first means the old value is gone even if the language step fails. Activation can happen more than once in a showing, for example after a message box over the form closes, but that does no harm: a value is stored only by the click that also asks the form to close, so while the form is still waiting for a choice there is nothing worth keeping. It does depend on FormActivate being attached to the form's activation event, which is probably so given that it already sets the starting focus, and is worth confirming.

I considered having getAgr look at ModalResult and return zero unless it is mrOk. That would tie the getter to when the form framework resets that property, and the internal field would still hold the old number for any code that reads it directly. Clearing the field itself keeps both routes in agreement and leaves getAgr a plain read.

For the click I compute into a local and write agr only once the scaled number is known to be good. The test is a small private helper that asks whether the value is greater than zero, the same bound the seismic frame applies. Written as a positive comparison, it also turns away a NaN, since NaN is not greater than zero. When the test fails the handler returns before touching agr or ModalResult, so the dialog stays open and the user can pick another panel or cancel. I do not add a message, because the dialog has a language component and an untranslated text would sit badly in it.

What StringToFloat does with text it cannot read still has to be checked. If it returns zero, the new test catches that case and the form stays open. If it throws, the exception leaves the handler as it does today, before ModalResult is set, and agr is not written. Using the local also means the unscaled number never sits in agr, even briefly. I leave the parsing and the cast of Sender to TPanel alone, since neither is part of this problem.

Ordinary picks are unaffected: "2" still gives 19.6 and mrOk, through the same parse followed by the same multiplication by 9.8. The signatures of getAgr, FormActivate and PanelClick stay as they are, and so does the internal field. The seismic frame builds a new form each time and checks the modal result, so it gets the same accepted values. The one thing its user could notice is that a panel with a zero or negative caption no longer closes the window. The comments on the dialog and on agr have to follow, because they describe an unconditional close and a guarantee limited to new forms.

A test should pin four things on one instance. A click on "2" gives 19.6 with mrOk. Activating the form again brings getAgr back to 0.0, and it stays there if no panel is clicked. A click on "0" or "-1" leaves ModalResult unset and getAgr at 0.0. A click on "2" after such a refused click still succeeds, so a refusal does not block the next choice.

@@ -1,9 +1,10 @@
 /*
  * A modal picker dialog. Each panel shows a number as its caption. Clicking a panel parses that
- * caption, multiplies it by 9.8, stores the result in agr and closes the form with mrOk. When the
- * form activates, the Taalbox component runs with the main form's language and Taalbox directory,
- * and then Cancel takes the focus. The caller reads the chosen value through getAgr after the
- * dialog returns.
+ * caption and multiplies it by 9.8. A result above zero is stored in agr and closes the form with
+ * mrOk; any other result leaves the form open and agr untouched. When the form activates, agr is
+ * cleared, the Taalbox component runs with the main form's language and Taalbox directory, and
+ * then Cancel takes the focus. The caller reads the chosen value through getAgr after the dialog
+ * returns; it is 0.0 when that showing ended without a choice.
  */
 using Borland.Vcl;
 using Language;
@@ -38,12 +39,16 @@
         public Borland.Vcl.TLabel Label2;
         public Borland.Vcl.TLabel Label3;
         /// <summary>
-        /// Holds the scaled value from the last panel click. A new form that closes without any
-        /// panel click leaves it at 0.0.
+        /// Holds the scaled value of the panel chosen in the current showing. It is cleared each
+        /// time the form activates, so a form that closes without a choice leaves it at 0.0, also
+        /// when the same form was shown before.
         /// </summary>
         internal double agr;
         public void FormActivate(object Sender)
         {
+            // Forget the choice of an earlier showing. Activating again halfway a showing does no
+            // harm, because a value is only stored by the click that also closes the form.
+            agr = 0.0;
             Taalbox1.Execute((byte)Diamonds.Units.MainInterface.MainFormInterface.GetLanguage(), false, Diamonds.Units.MainInterface.MainFormInterface.GetDirectoryTaalbox());
             bCancel.SetFocus();
         }
@@ -51,18 +56,37 @@
         public void PanelClick(object Sender)
         {
             string s;
+            double value;
 
             // One handler serves every panel. Sender must be a TPanel or the cast throws, and the
             // panel's caption text is the input value.
             s = ((Borland.Vcl.TPanel)Sender).Caption;
-            agr = Galretia.Units.GeneralTools.StringToFloat(s);
+            value = Galretia.Units.GeneralTools.StringToFloat(s);
             // For example, a caption of "2" gives 2 * 9.8 = 19.6.
-            agr = agr*9.8;
+            value = value*9.8;
+            // Without a usable value the form stays open, so that another panel can be clicked.
+            if (!IsUsableAgr(value))
+            {
+                return;
+            }
+            agr = value;
             // A non-zero ModalResult ends the modal loop, so mrOk reaches the caller only after a
-            // value has been stored above.
+            // usable value has been stored above.
             ModalResult = Borland.Vcl.TModalResult.mrOk;
         }
 
+        /// <summary>
+        /// Tells whether a scaled value counts as a choice. Zero, negative values and NaN do not.
+        /// </summary>
+        private static bool IsUsableAgr(double value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Returns the scaled value chosen in the last showing, or 0.0 when that showing ended
+        /// without a choice.
+        /// </summary>
         public double getAgr() {
 
             return agr;
